Mask swapping can currently be repeated on every press, so a player can flip between the equipped and held mask as fast as they can tap the button, rebuilding the model and UI each time. Designers need an optional minimum delay between swaps. The UI also needs to know how long is left.

Today `Swap` only returns early when the press is not a start, the game is paused, there is no held mask, or the current mask's ability is active. Once past those checks it exchanges `Inventory.heldMask` and `Inventory.equippedMask` and calls `SetMask`. Nothing limits how often that can happen. Every accepted press throws away the worn model, builds a new one and fires `UiManager.changeMask`. It also lets the player switch to another mask's active ability almost at once. There is no setting a designer can tune to space swaps out.

I want an inspector field `swapCooldown` that defaults to 0, so existing scenes behave exactly as now. I also want a private `lastSwapTime` that starts at negative infinity, so the first swap is never blocked. A public read-only `SwapCooldownRemaining` returns the seconds left, clamped at 0. `Swap` checks it, and the UI can probably use the same value to show a cooldown indicator. I use `Time.time` rather than unscaled time on purpose. `Swap` already refuses to run while `Time.timeScale` is 0, and a pause should not eat the cooldown. I stamp `lastSwapTime` only after a swap actually happens. A press rejected for a missing held mask or an active ability then costs nothing. `PickUpMask` and `SetMask` stay untouched, because a pickup is not a swap.

With `swapCooldown` at 0.5, say a swap happens at `Time.time` 10.0. A second press at 10.2 gives a remaining time of 10.0 + 0.5 − 10.2 = 0.3, so it is ignored, whereas today it swaps back. A press at 10.6 gives a negative value, clamped to 0, so it swaps in both versions. With `swapCooldown` at 0, the remaining time is never above 0 after `Time.time` has moved on. Even two presses in the same frame give exactly 0, which passes, so every press swaps as it does now.

A test should pin three things. With the default of 0, back-to-back swaps still alternate. With a positive cooldown, a swap inside the window leaves both inventory slots unchanged. A press rejected for another reason does not start the cooldown. The comment above the guard in `Swap` has to mention the cooldown too.

@@ -14,6 +14,14 @@
     public Mask mask;
     public GameObject maskParent;
     public GameObject[] masks;
+    // Minimum seconds between two swaps; 0 lets every press swap.
+    public float swapCooldown = 0f;
+    float lastSwapTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Seconds left before the next swap is allowed, 0 when a swap can happen now.
+    /// </summary>
+    public float SwapCooldownRemaining => Mathf.Max(0f, lastSwapTime + swapCooldown - Time.time);
     
     MeleeHandler melee;
     Character character;
@@ -27,14 +35,16 @@
     }
 
     public void Swap(InputAction.CallbackContext context){
-        // Swapping needs a held mask and is blocked while paused or while the current mask's
-        // ability is active.
+        // Swapping needs a held mask and is blocked while paused, while the current mask's
+        // ability is active, or while the swap cooldown is still running.
         if(!context.started || Time.timeScale == 0f || Inventory.heldMask == null || (mask != null && mask.IsAbilityActive()) ){ return; }
+        if(SwapCooldownRemaining > 0f){ return; }
         StoredMaskData currentMask = Inventory.equippedMask;
         StoredMaskData newMask = Inventory.heldMask;
         Inventory.heldMask = currentMask;
         Inventory.equippedMask = newMask;
         SetMask();
+        lastSwapTime = Time.time;
     }
 
     public StoredMaskData PickUpMask(Mask maskPickup){
